An SMTP connection setting accepts any integer as its port. A mistyped value such as 70000 or -1 is stored without complaint, and the mistake can only show up later, when something tries to reach the mail server. Assigning a port that cannot exist should fail at once with an ArgumentOutOfRangeException whose message states the allowed range and the offending value. Everything from 0 to 65535 must still be accepted, with 0 remaining the value of a port nobody has set. Settings already saved with a bad port must still load, and the serialized form must not change.

Port on SMTPConnection is an auto-property with a plain get and set, so whatever integer a caller assigns is what the object holds. A TCP port is a 16-bit number, which means most of the int range can never be a usable port. The type lets those values through in silence, and the wrong number travels with the setting until some code tries to open a connection with it. By then the place where the mistake was made is far away, and the resulting error probably talks about sockets or hosts, not about the setting.

The right moment to object is the assignment, because that is where the caller still knows what was typed or computed. So the setter needs a body and a backing field, and it has to compare the value with the limits before storing it. With the check ahead of the store, a rejected value leaves the earlier port in place, so an object that held 25 still holds 25 after someone tries to give it 70000.

The lower limit needs some care. Strictly, 0 is not a port one can connect to, and a limit of 1 looks tempting. But an SMTPConnection that has just been constructed has Port equal to 0, since nothing assigns it, and callers may well write that 0 back when they copy or reset a setting. Refusing it would break code that does nothing wrong today. I therefore accept 0 as meaning that the port is not set, and take 65535 as the top, both ends included.

The harder question is the serializer. Port is a DataMember, so the data contract serializer goes through the same setter when it reads a connection back. If the check applied there too, one saved setting with port 70000 would make reading fail. I know that the settings client gets its connections as a whole collection of SMTPConnection from EndGetSMTPConnections, so a single bad entry could take every good one down with it, and nobody could then open the bad one to correct it. Loading has to stay as tolerant as it is now.

To tell the two situations apart I use the serializer's own callbacks. A method marked OnDeserializing runs before any member is filled and raises a private flag; one marked OnDeserialized runs when the object is complete and lowers it. The setter skips the check while the flag is up. The serializer does not run the constructor for a data contract type, but that does no harm, because the flag is false by default and the callback sets it explicitly. Neither new field carries DataMember, so neither becomes part of the contract.

There is another way: take DataMember off Port and give it to a second, non-public property that is serialized under the name Port. That needs less code, but it moves the contract declaration to a member whose only purpose is to be a back door, and any code in the assembly could then use that door to avoid the check. Keeping the attribute on Port leaves the member's name, type and place in the contract plainly as they were. Range attributes from the data annotations library are a further option, yet they do nothing until somebody runs a validator, so a plain assignment of 70000 would still succeed.

Take port 70000 assigned by ordinary code. Under the present lines the setter stores it and the getter returns 70000. Under the new lines CheckPort finds it above MaxPort and throws ArgumentOutOfRangeException with the text "SMTP port must be between 0 and 65535, but was 70000." Assigning 587 gives the same result before and after: it is stored, and reading Port returns 587. When the serializer reads a connection whose saved port is 70000, the flag is up, the value is stored, and Port returns 70000 just as it does now.

That tolerance has a limit worth stating. Once loading is finished the flag is down, so copying the bad port from a loaded connection to a new one throws. I consider this right, since a copy is a fresh assignment. It also means that a service receiving a bad port over the wire will not reject it through this setter. If the service side fills these objects from its store by direct assignment, and not through the serializer, a bad stored row would now throw there; that still has to be checked.

The callbacks are internal, which keeps them off the public surface of the class. The serializer finds them by attribute, not by name, and in full trust it can call non-public methods. A host that runs with restricted trust would need to grant that access, so that too deserves a check if such a host is in use.

Tests should pin both edges: 0 and 65535 are accepted, while -1 and 65536 throw, and the previous value survives a refused assignment. A round trip through DataContractSerializer should keep a normal port. A further test should feed in XML with port 70000, confirm that it loads, and then confirm that assigning 70000 to that same loaded object throws, which proves that the flag is lowered again.

@@ -3,7 +3,9 @@
  * credentials and sender details, plus a header and an empty query subclass used for lookups. The
  * header's IsSuitedToQuery gives the base header's result whether or not the query is an
  * SMTPConnectionQuery, so matching rests on the shared SettingsHeader rules.
+ * The port is checked when code assigns it, but not while the serializer reads a saved setting.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -18,6 +20,18 @@
 		public SMTPConnection()
 		{}
 
+		#region Constants and fields
+		private const int MinPort = 0;
+		private const int MaxPort = 65535;
+
+		private int port;
+
+		/// <summary>
+		/// True only while the serializer is filling this object.
+		/// </summary>
+		private bool isDeserializing;
+		#endregion Constants and fields
+
 		#region Public properties
 		[DataMember]
 		public string Server
@@ -26,11 +40,27 @@
 			set;
 		}
 		
+		/// <summary>
+		/// 0 stands for a port that has not been set. A value read by the serializer is kept as it
+		/// stands, so that a bad saved setting can still be loaded and corrected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below 0 or above 65535.
+		/// </exception>
 		[DataMember]
 		public int Port
 		{
-			get;
-			set;
+			get
+			{
+				return port;
+			}
+			set
+			{
+				if (!isDeserializing)
+					CheckPort(value);
+
+				port = value;
+			}
 		}
 		
 		[DataMember]
@@ -80,6 +110,20 @@
 		}
 		#endregion Public properties
 
+		#region Serialization callbacks
+		[OnDeserializing]
+		internal void BeginDeserializing(StreamingContext context)
+		{
+			isDeserializing = true;
+		}
+
+		[OnDeserialized]
+		internal void EndDeserializing(StreamingContext context)
+		{
+			isDeserializing = false;
+		}
+		#endregion Serialization callbacks
+
 		#region Public methods
 		/// <summary>
 		/// The header is rendered through its own ToString and placed after the fixed prefix and
@@ -91,6 +135,16 @@
 			                     this.Header);
 		}
 		#endregion Public methods
+
+		#region Private methods
+		private static void CheckPort(int value)
+		{
+			if (value < MinPort || value > MaxPort)
+				throw new ArgumentOutOfRangeException("value",
+					string.Format("SMTP port must be between {0} and {1}, but was {2}.",
+					              MinPort, MaxPort, value));
+		}
+		#endregion Private methods
 	}
 	#endregion SMTPConnection
 
